When someone edits a cube, the audit entry only says that the cube was modified and whether its SQL changed. A rename, a new description, reworked columns, a different suggested period or another default design all leave the same sentence, and so does a save that changed nothing. An administrator reading the audit can't tell these apart, nor learn what a renamed cube was called before. The entry for an edit should say which of those parts changed, give the previous name after a rename, and say so when nothing changed. Entries for new cubes and the existing SQL wording stay as they are.

The audit sentence is built from three facts: whether the cube is new, its name and code, and the cambioSql flag. That flag is the only detail about the change itself that leaves the transaction block, since the block returns just codigoFinal and cambio. By the time AuditarAsync runs, nothing is left that could tell a rename from a new set of columns. The cause is therefore less the wording than the fact that the knowledge is dropped at the return.

Take cube CUBO-00004, called «Ventas», which an administrator renames to «Ventas netas» while also changing one column's format. Today the entry reads "Cubos OLAP: modificó el cubo «Ventas netas» (CUBO-00004)." and the old name appears nowhere in it. With the new lines it continues with " Configuración cambiada: nombre (antes «Ventas»), columnas." If the same cube is saved again untouched, today's entry is the identical plain sentence; the new one ends with " Se guardó sin cambios."

The comparison has to happen inside the block, because that is where the old name, the previous meta and the configuration about to be stored are all at hand. I do it before SaveChangesAsync, so that if the comparison ever threw, nothing would have been committed. The list is created afresh inside the block, which matters because the execution strategy may repeat all of it: a retry must not pile up duplicate entries. Comparing the request against the reloaded detail after the commit would be worse, since the old values have already been overwritten in the row by then.

I compare against cfgGuardada and not against the raw request. The audit should describe what was stored, and the stored configuration is probably already cleaned: trimmed description, valid period, a default design that still exists. One consequence is that if a default design is dropped during the save because it no longer exists, the entry reports "diseño por defecto" even though the user did not touch that field. That is correct, because the stored value really did change.

Columns need the most care. They carry several settings each, plus the earlier names kept so that saved designs still find them. Writing out a field-by-field comparison would quietly go stale the day a column gains another setting, so I compare their serialized form with the same JsonMeta options used for the meta. The previous list first goes through ColumnasLimpias with no earlier list, so that blanks, repeats or stray spaces in an older meta do not differ from the cleaned new list merely by shape. Reordering the columns does count as a change, which I accept, since the order is part of what gets saved.

A cube may have no readable meta, for instance when it was never saved from this screen. In that case the missing description counts as empty, the missing period as SinSugerencia and the missing columns as an empty list. Saving such a cube with nothing filled in does not produce invented changes. The name is compared ordinally after trimming the old one, so going from «ventas» to «Ventas» is reported as a rename, because the visible name is different.

I leave the SQL out of the new list because the sentence already has its own phrase for it, " y cambió su SQL", and anyone searching the audit for that text should keep finding it. When only the SQL changes, the entry is the same as today, and the unchanged notice is held back by checking cambioSql. New cubes get an empty list and no notice, so their sentence does not move either. Only names of parts are listed, apart from the previous cube name; putting whole descriptions or column settings there would make the entry long. I still have to check whether AuditarAsync limits the text length, though the addition is short.

Tests should pin the full sentence for a creation, an edit of the SQL alone, a rename, a column change and an untouched second save. One more should cover a cube without meta whose form is left empty, expecting the unchanged notice, and another a second save after a column rename, to confirm that the earlier names kept for it do not make the columns look changed again.

@@ -248,7 +248,7 @@
             // The transaction runs inside the execution strategy, so a retry repeats the whole
             // block, including reloading the cube rows.
             var strategy = db.Database.CreateExecutionStrategy();
-            var (codigo, cambioSql) = await strategy.ExecuteAsync(async () =>
+            var (codigo, cambioSql, cambios) = await strategy.ExecuteAsync(async () =>
             {
                 await using var tx = await db.Database.BeginTransactionAsync();
                 // All cube rows are loaded inside the transaction. They serve the duplicate-name
@@ -353,11 +353,17 @@
                 filaMeta.Descri = Recortar("Cubo web " + codigoFinal, MaxDescri);
                 filaMeta.Memo1 = EscribirMeta(cfgGuardada);
 
+                // Compared against what is stored, not against the raw request. A new cube has
+                // nothing to compare with.
+                var partes = nuevo
+                    ? new List<string>()
+                    : CambiosDeConfiguracion(nombreAnterior, nombre, previa, cfgGuardada);
+
                 // Both rows are written by one SaveChanges and committed together, so a failure
                 // leaves neither changed.
                 await db.SaveChangesAsync();
                 await tx.CommitAsync();
-                return (codigoFinal, cambio);
+                return (codigoFinal, cambio, partes);
             });
 
             // Runs only after the commit, so the next read of parameters sees the new rows.
@@ -365,11 +371,16 @@
             if (cambioSql)
                 // Los datos del SQL anterior no sirven para el SQL nuevo.
                 datosCache.InvalidarCubo(ctx.Alias, codigo);
-            // The audit text says whether the cube was created or modified, and notes a SQL
-            // change.
+            // The audit text says whether the cube was created or modified, notes a SQL change,
+            // and for an edit lists the other parts that changed or says that nothing did.
+            var detalle = string.Empty;
+            if (cambios.Count > 0)
+                detalle = $" Configuración cambiada: {string.Join(", ", cambios)}.";
+            else if (!nuevo && !cambioSql)
+                detalle = " Se guardó sin cambios.";
             await AuditarAsync(ctx.Alias,
                 $"Cubos OLAP: {(nuevo ? "creó" : "modificó")} el cubo «{nombre}» ({codigo})" +
-                $"{(cambioSql ? " y cambió su SQL" : string.Empty)}.", null, codigo);
+                $"{(cambioSql ? " y cambió su SQL" : string.Empty)}.{detalle}", null, codigo);
             // Reloads from the database so the response shows what was actually stored.
             return await DetalleAdminAsync(ctx.Alias, codigo, dto);
         }
@@ -415,6 +426,32 @@
             // cancelled.
             if (tx != null) await tx.RollbackAsync(CancellationToken.None);
         }
+    }
+
+    /// <summary>
+    /// Las partes de la configuración que cambió un guardado, en palabras para la auditoría; vacía
+    /// si quedó todo igual. El SQL no entra acá: la auditoría lo avisa aparte.
+    /// </summary>
+    private static List<string> CambiosDeConfiguracion(
+        string? nombreAnterior, string nombre, CuboConfigDTO? previa, CuboConfigDTO guardada)
+    {
+        // A cube without readable meta is compared as one with nothing configured.
+        var cambios = new List<string>();
+        var antes = (nombreAnterior ?? string.Empty).Trim();
+        if (!string.Equals(antes, nombre, StringComparison.Ordinal))
+            cambios.Add($"nombre (antes «{antes}»)");
+        if (!string.Equals((previa?.Descripcion ?? string.Empty).Trim(),
+                           (guardada.Descripcion ?? string.Empty).Trim(), StringComparison.Ordinal))
+            cambios.Add("descripción");
+        // The previous columns are cleaned the same way, so only real differences count.
+        if (JsonSerializer.Serialize(ColumnasLimpias(previa?.Columnas, null), JsonMeta)
+            != JsonSerializer.Serialize(guardada.Columnas, JsonMeta))
+            cambios.Add("columnas");
+        if ((previa?.Periodo ?? CuboPeriodoSugerido.SinSugerencia) != guardada.Periodo)
+            cambios.Add("período sugerido");
+        if (previa?.DisenoPorDefecto != guardada.DisenoPorDefecto)
+            cambios.Add("diseño por defecto");
+        return cambios;
     }
 
     /// <summary>
